Cached downloads (asset versions, AI, dialogues, locations, stages, news) can only be replaced by saving over them. There is no way to wipe them, for example to recover from a bad download or to force a clean refetch. I want a single call that removes all cached downloads and leaves the player's settings alone.

Each kind of downloaded data lives in its own file under the persistent data path: assetVersions.agm, AI.agm, Dialogues.agm, LocationData.agm, Stage.agm and News.agm. Settings live separately in SettingData.dat. The only deletion the controller offers is DeleteSettingData, which removes the settings file and writes defaults back. Nothing clears the downloaded files. A caller who wants a fresh start would have to know every file name and delete them by hand. Otherwise it has to wait for a load to fail on a corrupt file and trigger a refetch.

I want a list of the downloaded file names kept next to appDataPath, and an instance method that walks that list and deletes whatever exists. It sits beside DeleteSettingData because it is the same kind of operation. The obvious alternative is a delete method for each file, mirroring the per-type Save/Load pairs. That would add six near-identical methods for something callers want as a single step. SettingData.dat is deliberately left off the list, so language and other settings survive a wipe. The method builds paths from Application.persistentDataPath rather than appDataPath, consistent with every method except the asset-version saver, so it works before Awake has filled the field.

Each delete runs in its own try/catch, in the file's logging style. A locked or unwritable file is logged and skipped, and the rest are still removed. The method returns how many files it actually deleted so callers can tell an empty cache from a real wipe. Missing files are skipped silently and are not counted. The method does not touch all_StageDataController's in-memory lists and does not start any downloads. Refetching stays the caller's decision. Afterwards the load methods probably just return their empty defaults, since they check File.Exists first.

Example: with only AI.agm and Stage.agm on disk, the call returns 2 and both files are gone, while SettingData.dat remains. A second call returns 0. A test should pin down the count, the survival of the settings file, and that LoadAIData returns an empty list afterwards.

@@ -20,6 +20,12 @@
     /// instance.
     /// </summary>
     string appDataPath = string.Empty;
+
+    // Files written from downloaded data; SettingData.dat is left out so settings survive a wipe.
+    static readonly string[] downloadedDataFiles =
+    {
+        "/assetVersions.agm", "/AI.agm", "/Dialogues.agm", "/LocationData.agm", "/Stage.agm", "/News.agm"
+    };
     
     #region SINGLETON PATTERN
     /* Singleton pattern */
@@ -427,4 +433,32 @@
         SaveSettingData(initialData);
     }
 
+    /// <summary>
+    /// Deletes every cached download file, keeping settings, and returns how many were removed.
+    /// Nothing is fetched again here and in-memory stage data is left untouched.
+    /// </summary>
+    public int ClearDownloadedData()
+    {
+        int removed = 0;
+
+        foreach (string fileName in downloadedDataFiles)
+        {
+            string path = Application.persistentDataPath + fileName;
+            if (!File.Exists(path))
+                continue;
+
+            try
+            {
+                File.Delete(path);
+                removed++;
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Error while trying to delete " + fileName + " >> " + e.Message);
+            }
+        }
+
+        return removed;
+    }
+
 }
